The bonus bird always waits a random 90 to 120 before it appears. This range is fixed in the scheduling call. Nothing in the game can shorten it for testing, tune it per level or change it for an event. The map component is added at runtime, so inspector values alone do not help either. Callers need to set the wait range with SetBirdDelayRange. A change made while the bird is waiting should take effect without waiting out the old timer.

Today InitBirdBonus hides the bird, cancels any pending timer and posts a new one through Timer.S.Post2Scale. Its delay is RandomHelper.Range(90,120), written as literals. Every reappearance goes through InitBirdBonus: after the last path point, after a rewarded click, and on the first SetBird call. So those two numbers decide the whole rhythm of the bonus and cannot be reached from outside. The component is created with AddComponent on the TotalFarmField prefab, which means a serialized field only ever holds its initializer value. Callers need a runtime entry point to change the range.

I plan to move the bounds into two serialized int fields, m_birdMinDelay and m_birdMaxDelay, initialized to 90 and 120. The scheduling call then reads RandomHelper.Range(m_birdMinDelay, m_birdMaxDelay). Keeping them as ints means the call passes the same argument types as now, so whichever Range overload runs today still runs. A new public SetBirdDelayRange(int, int) sets the fields. I prefer this to adding optional parameters on SetBird. SetBird is called once from LevelControl, and a separate setter lets the range change later, for example after a level-up. SetBird's signature and behaviour also stay untouched.

The setter normalizes its input. A negative value clamps to zero, and reversed bounds are swapped, so SetBirdDelayRange(120, 90) stores 90 and 120 rather than handing Range an inverted interval. It then checks m_birdBonusTimerID. If a wait is pending, it calls InitBirdBonus so the new range applies right away. That call cancels the old timer and posts a fresh one, and hiding the bird is harmless because the bird is already inactive while it waits. If the id is -1, the setter only stores the values. That covers two cases. Before SetBird, m_bird may still be null and no timer exists. During a flight, the timer has already fired, and the new range is picked up when the flight ends and InitBirdBonus runs.

With no call to the setter, the first wait is RandomHelper.Range(90,120), exactly as now. After SetBirdDelayRange(5, 10) while the bird is waiting, the pending timer is cancelled and the new wait is drawn from Range(5,10). After SetBirdDelayRange(-3, 2), the fields hold 0 and 2.

The file header says the timer waits a random 90 to 120. It needs to say those are defaults and point to the setter. A test should check four things. The default range is unchanged. Reversed and negative bounds are normalized. Calling the setter while a timer is pending replaces the timer id. Calling it during a flight does not stop the tween.

@@ -1,7 +1,7 @@
 /*
  * Sets up the farm map and runs a bonus bird. InitTotalMap initializes the unlocked farm fields,
  * the warehouse and the transport, and subscribes to bird clicks. SetBird starts a repeating
- * cycle: a timer waits a random 90 to 120, then shows the bird at a fixed start point and tweens
+ * cycle: a timer waits a random 90 to 120 by default (see SetBirdDelayRange), then shows the bird at a fixed start point and tweens
  * it along the bird path points one by one. The cycle restarts when the bird reaches the last
  * point, or after a click leads to a rewarded ad that pays gold computed from the truck tables and
  * grass profits. SetRotateCanvasGameobject must be called before the first flight, because every
@@ -27,6 +27,9 @@
         private GameObject m_rotateCanvas;
 
         private int m_birdBonusTimerID = -1;
+        // Bounds of the random wait before each bird appearance.
+        [SerializeField] private int m_birdMinDelay = 90;
+        [SerializeField] private int m_birdMaxDelay = 120;
         private Vector3 m_initPosition = new Vector3(15.2325f, 9.805159f, 2.939292f);
 
         public void InitTotalMap()
@@ -86,7 +89,31 @@
                     m_bird.transform.position = m_initPosition;
                     m_bird.SetActive(true);
                     FlyToNext(0);
-                }, RandomHelper.Range(90,120));
+                }, RandomHelper.Range(m_birdMinDelay, m_birdMaxDelay));
+        }
+
+        /// <summary>
+        /// Sets the range of the random wait before each bird appearance. Negative values are
+        /// clamped to zero and reversed bounds are swapped. A pending wait is rescheduled with the
+        /// new range; a flight in progress is left alone and uses it once it ends.
+        /// </summary>
+        public void SetBirdDelayRange(int minDelay, int maxDelay)
+        {
+            minDelay = Mathf.Max(0, minDelay);
+            maxDelay = Mathf.Max(0, maxDelay);
+            if (maxDelay < minDelay)
+            {
+                int temp = minDelay;
+                minDelay = maxDelay;
+                maxDelay = temp;
+            }
+            m_birdMinDelay = minDelay;
+            m_birdMaxDelay = maxDelay;
+
+            if (m_birdBonusTimerID != -1)
+            {
+                InitBirdBonus();
+            }
         }
 
         private void FlyToNext(int index)
